A distributed-publication node lets callers read its geographic range but not change it from managed code, although its other fields can be assigned. Make a node's range assignable, so callers can describe a node's extent completely before it goes into a distributed file.

Range on the node data class only has a getter. It wraps the address of the native Range field in a Rect and returns what Clone produces from that. A caller who wants to move a node's extent therefore has nowhere to put the new rectangle: assigning to the property does not compile, and altering the Rect that comes back only touches a copy, so the native struct never sees it. A node built in managed code probably goes into the file with whatever extent its struct already had.

I want a setter on the same property. The alternative is to drop the Clone and hand out a live Rect over the field. That would make in-place changes stick, but existing readers would then hold a view into memory owned by the node, which could change or vanish underneath them. Keeping the getter as it is and copying on assignment avoids that, and the two directions become symmetrical: a copy out and a copy in. The rectangle behind a Rect's Handle can be treated as a D_RECT, so the setter is a plain struct copy into the field. I still have to check that the native Range field has that same layout, though the getter already builds a Rect straight over it.

Take a node whose range covers 110 to 115 by 20 to 25, and a Rect covering 120 to 125 by 30 to 35. Today the second cannot be assigned, and the node keeps 110 to 115 by 20 to 25. With the setter, assigning it makes the next read return a Rect covering 120 to 125 by 30 to 35. Changing the source Rect afterwards leaves the node alone, because only values are copied.

A null Rect, or one with no rectangle behind its Handle, leaves the stored range untouched, and a node without a native struct drops the value. The remark in the getter that Range has no setter becomes false and has to go, and the header should state the copy rule. A test should pin the round trip, the independence from the source Rect after assignment, and that assigning null keeps the earlier range.

@@ -5,7 +5,8 @@
  * and publishes that pointer as Handle. With no native struct, the level, picture and node getters
  * return 0, false, null or GIF, and their setters drop the value. GeoDistributedFile passes the
  * Handles of node, rect, spatial-reference and display objects into Module1, so those objects must
- * still hold their native structs during each call.
+ * still hold their native structs during each call. Assigning a node's Range copies the rectangle
+ * values, so the Rect that was assigned can be changed or disposed afterwards.
  */
 using System;
 using RalteTec.GeoDataBase;
@@ -562,11 +563,25 @@
                 if ((GDistrNodeData*)m_native != null)
                 {
                     // A Rect is built over the address of the Range field inside the native
-                    // struct, and the Rect returned is the one Clone produces from it; Range has
-                    // no setter here.
+                    // struct, and the Rect returned is the one Clone produces from it; to change
+                    // the stored range, assign a Rect to this property.
                     gRc = new Rect(new IntPtr(&NativeDistrNodeData.op_MemberSelection(m_native)->Range)).Clone();
                 }
                 return gRc;
+            }
+            set
+            {
+                if ((GDistrNodeData*)m_native != null && value != null)
+                {
+                    // The values are copied into the native struct; a Rect without a native
+                    // rectangle leaves the stored range as it was.
+                    D_RECT* prc = (D_RECT*)(value.Handle.ToPointer());
+                    if (prc != null)
+                    {
+                        D_RECT* pRange = (D_RECT*)(&NativeDistrNodeData.op_MemberSelection(m_native)->Range);
+                        *pRange = *prc;
+                    }
+                }
             }
         }
         /// <summary>
